An exporter reports a failed export as a bare number and a separate text, and nothing says that the text is always filled in. An application that shows only the text can end up with an empty message and lose the code. .NET callers should be able to get one readable message that always carries the error code, without existing exporters or COM clients being affected.

The interface splits an error into two members: LastError, an int, and LastErrorString, a string. The comment on the second says only that it gets the text of the last error. It does not say whether that text can be null or blank, nor that the code should be shown next to it. The natural thing for a caller is to display LastErrorString alone, and that works only as long as the exporter has a text for the code it reports.

The cause is that the contract leaves the combining to every caller. I want that rule written once, next to the contract. The obvious place would be a third member on IExporter, but that would force every implementing class to change and would alter what COM clients see. Changing what LastErrorString returns is no better, because callers may compare or log that text as it is. So I am adding a small static class, ExporterError, with a Describe method that takes an IExporter and reads the two existing members. It is marked ComVisible(false), since a static class is of no use to COM clients, and IExporter keeps exactly the members it has.

Take an exporter whose LastError is 5 and whose LastErrorString is empty. Today a caller showing the text displays nothing at all. Describe gives "Export error 5 (no description available)." instead. With code 5 and the text "Disk full" followed by a line break, the text alone carries the stray break and no code, while Describe gives "Export error 5: Disk full". I trim the text because messages that come from native libraries probably end in line breaks at times, and a text of nothing but white space should count as missing.

I am not giving any code a special meaning. The interface does not define zero as success, so Describe does not guess: it formats whatever code it gets, and its comment says to call it after an export has failed. It also reads each property once, so the text that is checked is the same one that goes into the message. The two reads are still separate, so an exporter that changes its error between them could yield a mismatched pair; callers reading both members themselves face the same thing today. A null exporter is a programming mistake and gets an ArgumentNullException rather than a made-up message.

The comment on LastErrorString has to change too, otherwise nobody would learn that the text may be empty or where to find the combined message. A test can use a stub exporter and pin down four cases: a normal text, a null text, a text of only white space, and a text with a trailing line break. Each should contain the code, and a negative code is worth including. One more check should confirm that passing null throws.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Gets the text of the last error.
         /// </summary>
+        /// <remarks>
+        /// The text can be null or empty if there is no description for the code in <see cref="LastError"/>.
+        /// Use <see cref="ExporterError.Describe"/> to get a message that always includes the code.
+        /// </remarks>
         string LastErrorString { get; }
 
         /// <summary>
@@ -117,4 +121,31 @@
         /// </summary>
         void UninitExportAviLibrary();
     }
+
+    /// <summary>
+    /// Builds readable messages for the errors reported by an exporter.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ExporterError
+    {
+        /// <summary>
+        /// Describes the last error of an exporter. Call this after an export has failed.
+        /// </summary>
+        /// <param name="exporter">The exporter that reported the error.</param>
+        /// <returns>A message with the error code, and the error text if there is one.</returns>
+        public static string Describe(IExporter exporter)
+        {
+            if (exporter == null)
+                throw new ArgumentNullException("exporter");
+
+            int code = exporter.LastError;
+            string text = exporter.LastErrorString;
+            text = text == null ? string.Empty : text.Trim();
+
+            if (text.Length == 0)
+                return string.Format("Export error {0} (no description available).", code);
+
+            return string.Format("Export error {0}: {1}", code, text);
+        }
+    }
 }
